Blocking someone only drops the timeline we hold for them. Their replies under other people's posts wait for the next sweep, and their likes on those posts stay where they are, with new ones still accepted. Blocking should clear that person's replies and likes from every other timeline at once, and likes from a blocked person should not count while the block stands. Unblocking need not restore anything.

When a block is set, the present code adds the user to `_blocked`, takes them off `_featured` and calls `DropLocked(user)`, which by its comment removes the held timeline and its file. The same comment admits that copies this author made on others' timelines stay until `Sweep` finds them unserved. It says nothing of likes, and nothing in that branch touches them. On the way in, the like path tests only `like.Post.Author` against `_blocked`, so a blocked liker passes that test as long as the post's author is not blocked.

Suppose A is blocked and B is not, and B's post has three likes, one of them A's, and one reply from A. Today the block leaves all three likes and the reply in place on B's timeline. With the change, the block leaves two likes and no reply from A. If A then sends a fresh like for another of B's posts, today's check lets it through to the lookup of the post; the new check returns `TimelineAccept.Ignored` first. A like from an unblocked C on B's post passes the check exactly as before.

I could filter blocked people out wherever likes and replies are counted, but that spreads the rule over every read and keeps data the node has decided it does not want. Waiting for the sweep doesn't answer the need either, since the point is that a block takes effect at once. Clearing at the moment of blocking is one walk over the held timelines. That walk is linear in the number of posts with replies or likes, plus the replies themselves, which is acceptable for something an operator does rarely. `Ignored` is the right answer for the like because a blocked post author already gets it on the same line.

Removing a reply also has to remove its entry in `_copyParents`, or a reverse link would point at a copy that no longer exists. Each timeline that loses something must be marked `Dirty`, so that the next save probably rewrites its file without the dropped items; a timeline that loses nothing should stay clean. The like check has no condition on where the like comes from, so it should hold for likes read back from disc too, provided the block list is restored before them, which still has to be checked. The walk runs after `DropLocked(user)`, so the blocked person's own timeline is already gone. Blocking someone twice just finds nothing the second time. Unblocking only removes the user from `_blocked`, so the cleared items return only if they are sent again.

A test should put replies and likes from A and C on B's post, block A, and check without sweeping that only C's remain. It should then send a like from A and expect `Ignored`, unblock A, and expect a newer valid like to be accepted. A save and reload after the block should not bring A's reply or like back.

@@ -230,7 +230,9 @@
 
 		lock (_lock)
 		{
-			if (_blocked.Contains(like.Post.Author)) return TimelineAccept.Ignored;
+			// A blocked liker counts for nothing on anybody's post, just as a blocked author's posts
+			// take no likes.
+			if (_blocked.Contains(like.Post.Author) || _blocked.Contains(like.Liker)) return TimelineAccept.Ignored;
 			if (_timelines.GetValueOrDefault(like.Post.Author) is not { } timeline
 				|| !timeline.Entries.TryGetValue(Key(like.Post.Id), out var post) || !post.IsPost)
 				return TimelineAccept.Ignored;
@@ -477,9 +479,10 @@
 				if (_blocked.Count >= 2000) return "Too many timelines are blocked already.";
 				_blocked.Add(user);
 				_featured.Remove(user);
-				// The held timeline and its file go at once; copies this author made on others'
-				// timelines stay until Sweep finds them unserved.
+				// The held timeline and its file go at once, and so do the replies and likes this
+				// author left on others' timelines; unblocking brings none of it back.
 				DropLocked(user);
+				DropTracesLocked(user);
 			}
 			else _blocked.Remove(user);
 			_nodeDirty = true;
@@ -535,6 +538,27 @@
 		{
 			foreach (var reference in timeline.Replies.Values.SelectMany(r => r.Keys)) _copyParents.Remove(reference);
 			if (_directory != null) File.Delete(PathOf(author));
+		}
+	}
+
+	/// <summary>
+	/// Takes this author's replies and likes off every timeline held, marking only the timelines that lost something, so a
+	/// save rewrites no more files than it has to.
+	/// </summary>
+	private void DropTracesLocked(UserId author)
+	{
+		foreach (var timeline in _timelines.Values)
+		{
+			foreach (var replies in timeline.Replies.Values)
+				foreach (var reference in replies.Keys.Where(r => r.Author == author).ToList())
+				{
+					replies.Remove(reference);
+					_copyParents.Remove(reference);
+					timeline.Dirty = true;
+				}
+
+			foreach (var tally in timeline.Likes.Values)
+				if (tally.Remove(author)) timeline.Dirty = true;
 		}
 	}
 
